A connection setting that is meant to be picked from a list is offered as a combo box even when its plugin or connector supplies no choices. The user then faces an empty drop-down with nothing to select. Such settings should be offered as a plain single-line text entry instead, for plugins and connectors alike. Settings that do have choices must keep their combo box.

For a plugin parameter of type `List`, the mapper picks `SettingEditors.ComboBox` without looking at `LookupValues`. The connector overload does much the same: it copies the editor it has already chosen into the result, right after turning a null lookup list into an empty array. So the mapper tolerates missing choices in the data, but the editor it hands on still assumes they exist. A combo box with an empty array behind it gives the user nothing to select, and probably no way to enter a value at all.

The mapper is the right place to settle this, because it is where the editor and the choices come together. The providers for plugins and connectors both pass their items straight through `Select(ConnectionSettingMapper.Map)`, so the decision reaches both kinds of profile, provided the two signatures stay exactly as they are; an extra optional parameter would break those method groups. I could make up a placeholder entry for the list instead, but that would offer a value the plugin or connector never declared. Falling back to `SettingEditors.String` is more honest, and it is the single-line editor that `YesNo` and `Numeric` already use. One small private helper holds the choice, so the two overloads cannot drift apart.

Take a `List` parameter with the value "main" and a null `LookupValues`. Today it gets `ComboBox`; afterwards it gets `String`, and an empty list gives the same result. With two lookup values it gets `ComboBox` both before and after. For a connector setting whose editor maps to `ComboBox`, the check runs on `s.LookupValues` after the null case has become an empty array, so null and empty need no separate handling there. On the plugin side the list is read before that point, so the null case has to be covered in the check itself.

On the connector side only a combo box may be replaced. A check box or multi-line setting normally has no lookup values either, and it must keep its editor, hence the explicit comparison before the helper is called. `TextBoxValidation` is still copied as it is, so a connector that asks for an integer on a list without choices carries that rule along to the text entry, which seems the sensible outcome. What still has to be checked is whether any connector fills its choices in later, after the settings have first been mapped; such a setting would show as text until it is mapped again.

Tests should pin down null, empty and filled lookup lists for both overloads, expecting `String`, `String` and `ComboBox`. One more case should map a connector check box without lookup values and expect it to remain a check box. It is also worth asserting that `LookupValues` is still an empty array, not null, when the fallback applies.

@@ -73,8 +73,11 @@
                     edit_mode = SettingEditModes.Editable;
                     break;
 
+                // A List parameter without lookup values gets a text entry, since a combo box
+                // would have nothing to pick. The list may be null at this point.
                 case ParameterType.List:
-                    setting_editor = SettingEditors.ComboBox;
+                    var has_choices = parameter.LookupValues?.Any() ?? false;
+                    setting_editor = GetListEditor(has_choices);
                     break;
 
                 // YesNo and Numeric both use the single-line String editor. Only Numeric adds
@@ -176,9 +179,27 @@
 
         // As in the plugin overload, a null lookup list becomes an empty array.
         s.LookupValues = setting.LookupValues?.ToArray() ?? [];
+
+        // Only a combo box depends on its lookup values. Every other editor is kept as mapped,
+        // whether or not the connector supplies a list.
+        if (setting_editor == SettingEditors.ComboBox)
+        {
+            setting_editor = GetListEditor(s.LookupValues.Any());
+        }
+
         s.SettingEditor = setting_editor;
         s.TextBoxValidation = text_box_validation;
 
         return s;
     }
+
+    // Picks the editor for a setting that is meant to be chosen from a list. Without any choices
+    // the user could not select a value, so the single-line String editor takes the place of the
+    // combo box. Both overloads use this, so plugins and connectors behave the same.
+    private static SettingEditors GetListEditor(bool has_choices)
+    {
+        return has_choices
+            ? SettingEditors.ComboBox
+            : SettingEditors.String;
+    }
 }
